Only the shield has a configurable duration, which the ultimate-ability code sets through ShieldTimer. Turbo and X2 always run for a fixed 5 seconds, and the oil sprayer's slow-down is always 2.5 seconds. That value is reset after every shooting pass, so it cannot be tuned at all. Designers want to change how long turbo, X2 and the oil slow-down last per car, the same way they already can for the shield, without touching this component's code. Today's defaults must stay unchanged for cars that set nothing.

The special-weapon component already has one tunable effect length. A private shieldTime starts at 5 seconds, and the write-only ShieldTimer property overwrites it. Shield copies it into CarVisuals.timerShield on every activation. The ultimate code uses this: it assigns ShieldTimer on the component to change how long a shield lasts. The other timed specials get no such treatment.

Turbo sets Car.onTurbo and writes the literal 5f into Car.timerTurbo. X2 does the same with Car.onX2 and Car.timerX2. Their doc comments even say so: turbo "always lasts a fixed 5 seconds, unlike the configurable shield", and X2 "also uses a fixed 5-second timer". Any balance change to those two effects means editing these methods.

The oil slow-down is more awkward. The duration sent with the SlowDownCar RPC lives in timerOffEffect, which starts at 2.5f. Update also writes 2.5f back into it right after every UpdateShooting call. So even if something assigned the field, the next shooting pass would undo it. In practice it is a constant with extra steps.

What I want is three more durations that behave like the shield's. Each is a private float with the current default: 5 seconds for turbo, 5 seconds for X2 and 2.5 seconds for the slow-down. Each gets a public setter next to ShieldTimer, named TurboTimer, X2Timer and SlowDownTimer. Other code can then tune them exactly the way it tunes the shield, and cars that never touch them keep their present behaviour.

I could put the numbers on WeaponSetup or read them from the CsGlobals weapon entry the code already looks up. But turbo and X2 are not mounted weapons with a WeaponSetup. They are dispatched purely on the SpecWeapon type, and Turbo and X2 run from RPCs that carry no weapon data. The shield already took the path of a per-component value set from outside, and matching it keeps one idea for all four effects. So I follow that pattern rather than add a lookup.

For the slow-down I replace timerOffEffect with slowDownTime instead of adding a second field beside it. Keeping timerOffEffect and resetting it from the new value in Update has an ordering trap. UpdateShooting runs before the reset in the same block, so the first shot after a change would still send the old value. Sending slowDownTime directly from the oilSprayer branch removes that trap. It also makes the reset line in Update pointless, so that line goes away.

The Update change is safe for current behaviour. Nothing else writes timerOffEffect, so the reset always restored the value it already held. With the default of 2.5, an oil sprayer hit today sends SlowDownCar with 2.5, and after the change it still sends 2.5. After SlowDownTimer = 4, it sends 4 on the very next hit, with no frame of delay.

Turbo and X2 become one-line changes: Car.timerTurbo = this.turboTime and Car.timerX2 = this.x2Time, written the way Shield writes this.shieldTime. Their summaries must change because they now state something false. They should say that the duration defaults to 5 seconds and can be overwritten through the new setter, the same wording the shield field uses.

These methods run on every client. OnTurbo and OnX2 are sent to PhotonTargets.All online, and offline they are called directly. Each client applies its own copy of the duration, which is also true of the shield today. For all clients to agree, whoever sets a timer has to do it on every client's instance of the car, as the ultimate code probably already does for ShieldTimer. I will not change the RPC signatures or send the duration over the network. That would change what peers exchange, and the shield does not do it either.

The slow-down is different. The owner computes the value in UpdateShooting, which returns early unless PhotonView.isMine, and sends it as an RPC argument. So only the owner's slowDownTime matters, and every client receives the same number. That difference is worth one sentence in the field comment.

As for bounds, ShieldTimer accepts any float without checking, and I keep the new setters consistent with that. A zero or negative duration probably just makes the Car's own countdown end at once. That is a sensible "effectively off", and clamping here would make the four setters behave differently. I also keep them write-only like ShieldTimer. Nothing needs to read the values back yet, and adding getters would widen the surface without a user.

The defaults are the exact literals they replace, so unmodified cars behave the same. Turbo with no setter call still writes 5 into timerTurbo, and X2 still writes 5 into timerX2. For a car whose ultimate later sets TurboTimer = 8, the next OnTurbo writes 8 where today it writes 5. ShieldTimer itself is untouched, so existing callers compile and get what they get now.

A test should pin down the defaults: calling Turbo and X2 on a fresh component leaves 5 in the Car timers. It should check that a value assigned through TurboTimer or X2Timer reaches the corresponding Car timer on the next activation. It should also confirm that an oilSprayer hit sends SlowDownCar with the assigned SlowDownTimer value on the first shot after the assignment, and with 2.5 when nothing was assigned.

No other part of the file uses timerOffEffect. So renaming it to slowDownTime touches only its declaration, the removed reset and the SlowDownCar call. The Shield summary already says its countdown starts at shieldTime seconds, so it stays accurate and needs no change.

@@ -60,9 +60,10 @@
 	Elements element;
 	bool flagHitToTarget = false;
 	/// <summary>
-	/// Slow-down duration sent with SlowDownCar; Update resets it to 2.5 after every shooting pass.
-	/// </summary>
-	float timerOffEffect = 2.5f;
+	/// Slow-down duration in seconds sent with SlowDownCar when an oil sprayer hits; SlowDownTimer
+	/// can overwrite it. Only the owner's value matters, since the owner sends it to all clients.
+	/// </summary>
+	private float slowDownTime = 2.5f;
 	/// <summary>
 	/// Extra hit chance from a mounted Deadeye consumable, e.g. percent 15 gives 0.15 added to
 	/// every hit roll.
@@ -85,6 +86,34 @@
 	public float ShieldTimer {
 		set {
 			this.shieldTime = value;
+		}
+	}
+
+	/// <summary>
+	/// Turbo duration copied into Car.timerTurbo on each activation; TurboTimer can overwrite it.
+	/// </summary>
+	private float turboTime = 5f;
+
+	/// <summary>
+	/// X2 duration copied into Car.timerX2 on each activation; X2Timer can overwrite it.
+	/// </summary>
+	private float x2Time = 5f;
+
+	public float TurboTimer {
+		set {
+			this.turboTime = value;
+		}
+	}
+
+	public float X2Timer {
+		set {
+			this.x2Time = value;
+		}
+	}
+
+	public float SlowDownTimer {
+		set {
+			this.slowDownTime = value;
 		}
 	}
 	
@@ -141,7 +170,6 @@
 		if(IsShooting)
 		{
 			UpdateShooting(car.SpecWeapon);
-			timerOffEffect = 2.5f;
 		} 
 		
 		if(car.objSpecWeapon != null || car.objSpecWeaponLauncher != null)
@@ -265,7 +293,7 @@
 					
 					if((car.SpecWeapon == TypeSpecWeapon.oilSprayer) && flagHitToTarget)
 					{
-						car.autocannonAimTarget.GetComponent<PhotonView>().RPC("SlowDownCar", PhotonTargets.All, timerOffEffect);
+						car.autocannonAimTarget.GetComponent<PhotonView>().RPC("SlowDownCar", PhotonTargets.All, slowDownTime);
 					}
 					
 					string _effectHitName = string.Empty;
@@ -521,12 +549,12 @@
 	}
 
 	/// <summary>
-	/// Turbo always lasts a fixed 5 seconds, unlike the configurable shield.
+	/// Turns on turbo and starts its countdown at turboTime seconds, 5 unless TurboTimer set it.
 	/// </summary>
 	public void Turbo(double timestamp)
 	{
 		Car.onTurbo = true;
-		Car.timerTurbo = 5f;
+		Car.timerTurbo = this.turboTime;
 	}
 
 	[PunRPC]
@@ -538,12 +566,12 @@
 	}
 	
 	/// <summary>
-	/// X2 also uses a fixed 5-second timer.
+	/// Turns on X2 and starts its countdown at x2Time seconds, 5 unless X2Timer set it.
 	/// </summary>
 	public void X2(double timestamp)
 	{
 		Car.onX2 = true;
-		Car.timerX2 = 5f;
+		Car.timerX2 = this.x2Time;
 	}
 
 	[PunRPC]
